Quarter periods only half work today. A row with a QUARTER step gets a "Q3"-style label, but when it is dynamic it is never moved to the current or previous quarter. Its date range covers a single day, and its finer step is HOUR rather than months. A dynamic quarter row also gets an empty display name. Quarter rows should behave like month and year rows: "This quarter" and "Last quarter" should follow the clock, the range should run from the first to the last day of the quarter, and the breakdown should go by month.

The row class already treats QUARTER as a real step. GetName formats a QUARTER row through GetQuarter, and Interval returns the quarter label for it. Every place that turns the step into dates or into dynamic behaviour ignores it, though. The result is a row that looks like a quarter in a list but reports one day's worth of data. I want quarters to be a first-class granularity next to DAY, WEEK, MONTH and YEAR.

Here is what a QUARTER row gets today. In GetTo the switch has cases for YEAR, MONTH, WEEK and CUSTOM, and QUARTER falls into the shared DAY/default branch. dtTo therefore stays at midnight of the start day. GetSubstep has no QUARTER case either, so it returns HOUR. Whatever walks the sub-periods would split a quarter into hours of one day.

The dynamic side is just as incomplete. In GetFrom the anchoring chain handles DAY, WEEK, MONTH and YEAR, and the comment above it says outright that QUARTER and CUSTOM are not re-anchored. The DynamicDifference shift after it handles DAY, WEEK, MONTH and YEAR only. A dynamic quarter row with a DYNAMIC difference therefore keeps whatever PeriodStart was serialized and never tracks the clock. DynamicName has the same gap: its comment says QUARTER leaves PeriodStart unchanged. Name returns "" for a DYNAMIC difference with a QUARTER step, and also for a QUARTER difference, because both fall to the empty else and default branches.

A worked example makes it concrete. Say today is 14 August and the row is dynamic with step QUARTER and difference DYNAMIC. Under the present lines GetFrom returns the stored PeriodStart's date, GetTo returns that same day, Name is empty, and GetSubstep is HOUR. After the change GetFrom sets PeriodStart to 1 July and returns it, GetTo gives 30 September, Name is "This quarter", and GetSubstep is MONTH. With a QUARTER difference instead, the anchor of 1 July moves back three months. GetFrom then gives 1 April, GetTo gives 30 June, and Name is "Last quarter".

For the anchor I add a small private static helper that returns the first day of the quarter containing a date. It uses the same integer division as GetQuarter, ((Month - 1) / 3) * 3 + 1, so the label and the range always agree: August gives month 7, and any day in March gives month 1. Keeping this next to GetQuarter puts the quarter arithmetic in one spot. The alternative is a second copy of the formula inside GetFrom's else-if chain. The helper builds the date with new DateTime(year, month, 1), so it is already at midnight. That matches the MONTH and YEAR anchors, which use the same constructor.

In GetFrom the QUARTER anchor becomes another else-if after YEAR. The difference shift gains a QUARTER line that moves PeriodStart back with AddMonths(-3). I shift by months rather than by a fixed day count. After anchoring, PeriodStart is the 1st of a month, and AddMonths(-3) lands exactly on the 1st of the previous quarter, even across a year boundary: 1 January minus three months is 1 October of the year before. The shift is written against DynamicDifference, like the others, so any step can be moved back a quarter. A MONTH row with a QUARTER difference, for instance, would give the 1st of the month three months earlier. That is the same generic behaviour the existing DAY and WEEK differences have on other steps.

GetTo gets a QUARTER case that adds three months and takes away one day, following the MONTH branch's calendar path. From 1 July that is 1 October minus a day, so 30 September. From 1 January it is 31 March. OverrideDaysInMonth is documented as used only for MONTH rows, so I leave it out of the quarter case. A start that is not the 1st behaves as it does for MONTH. For example, 31 January plus three months is clamped by AddMonths to 30 April, and minus a day gives 29 April. That is consistent with the existing month rule, and the comment there already describes the clamping.

GetSubstep now puts QUARTER next to YEAR and returns MONTH. A quarter is three months, so months are the natural breakdown. WEEK would also work, but it would not line up with quarter edges and would be inconsistent with how YEAR is treated. I stack the labels, case QUARTER followed by case YEAR, which C# allows with no statements between them. The summary comment above it also changes, so that it no longer implies QUARTER ends up at HOUR.

In DynamicName the non-DYNAMIC branch moves PeriodStart back from now by one PeriodStep. I add QUARTER there as AddMonths(-3), so the label shows the previous quarter. On 14 August that gives 14 May, and GetQuarter turns that into "Q2". Today the same row prints the quarter of whatever date was stored. The comment above the getter is updated to say that only CUSTOM now leaves PeriodStart alone.

Name gains "This quarter" in the DYNAMIC branch and a "Last quarter" case in the DynamicDifference switch. Those are the only label changes. The wording follows the existing "This month" / "Last month" pattern, and the comment stating that Name never changes PeriodStart stays true.

Several things stay deliberately as they are. GetName and GetQuarter keep producing a bare "Q1" to "Q4" with no year. Changing that text would alter labels on existing rows and was not asked for. Interval still returns only the quarter label for QUARTER rows, as its own comment says. Non-dynamic quarter rows are not snapped to the quarter start in GetFrom. Non-dynamic MONTH and YEAR rows are not snapped to the 1st either, so a user-chosen start is respected across the board. CUSTOM handling is untouched everywhere.

Serialization is not affected. STEP.QUARTER is an existing enum value, PeriodStep and DynamicDifference are already stored, and none of the new members are properties, so saved reports load as before. A report that already holds a dynamic quarter row will simply start getting the current or previous quarter, which is the point. The periods a saved report holds are plain PeriodRow instances built through the existing constructors, and nothing about their construction changes.

I update the comments that would otherwise become false. One is at the top of GetFrom, which listed QUARTER as not re-anchored. The others are in DynamicName and in GetSubstep's summary. GetTo's DAY/default comment stays true, because the steps still falling through there are DAY, HOUR and the like.

Tests should fix the helper at the edges of each quarter. 1 January, 31 March, 1 April, 30 September and 31 December should give 1 January, 1 January, 1 April, 1 July and 1 October. GetTo for a QUARTER row starting 1 October should be 31 December, and for one starting 1 January it should be 31 March. For dynamic rows, whose results depend on DateTime.Now, a test should check relationships rather than fixed dates: GetFrom's day is 1, its month is one of 1, 4, 7 or 10, and GetTo is three months after GetFrom minus one day. With a QUARTER difference, GetFrom should be three months before the DYNAMIC result. GetSubstep for QUARTER should be MONTH. Name should read "This quarter" and "Last quarter" for the two dynamic settings.

@@ -36,8 +36,8 @@
         {
             // For dynamic rows this rewrites PeriodStart before formatting: a DYNAMIC difference
             // sets it to now, and any other difference moves it back from now by one PeriodStep,
-            // so a MONTH step gives now minus one month. QUARTER and CUSTOM steps leave
-            // PeriodStart unchanged here.
+            // so a MONTH step gives now minus one month and a QUARTER step now minus three
+            // months. CUSTOM steps leave PeriodStart unchanged here.
             get
             {
                 if (IsDynamic)
@@ -52,6 +52,7 @@
                         else if (PeriodStep == STEP.WEEK) PeriodStart = DateTime.Now.AddDays(-7);
                         else if (PeriodStep == STEP.MONTH) PeriodStart = DateTime.Now.AddMonths(-1);
                         else if (PeriodStep == STEP.YEAR) PeriodStart = DateTime.Now.AddYears(-1);
+                        else if (PeriodStep == STEP.QUARTER) PeriodStart = DateTime.Now.AddMonths(-3);
                     }
                     return GetName();
                 }
@@ -116,6 +117,7 @@
                             else if (PeriodStep == STEP.WEEK) return "This week";
                             else if (PeriodStep == STEP.MONTH) return "This month";
                             else if (PeriodStep == STEP.YEAR) return "This year";
+                            else if (PeriodStep == STEP.QUARTER) return "This quarter";
                             else return "";
 
                         case STEP.DAY:
@@ -124,6 +126,8 @@
                             return "Last week";
                         case STEP.MONTH:
                             return "Last month";
+                        case STEP.QUARTER:
+                            return "Last quarter";
                         case STEP.YEAR:
                             return "Last year";
                         default:
@@ -165,6 +169,17 @@
             }
 
             return quarter;
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the quarter that contains dt, using the same month
+        /// grouping as GetQuarter: any day in August gives the 1st of July, any day in March the
+        /// 1st of January.
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime dt)
+        {
+            int firstMonth = ((dt.Month - 1) / 3) * 3 + 1;
+            return new DateTime(dt.Year, firstMonth, 1);
         }
 
         [XmlIgnore]
@@ -249,13 +264,14 @@
         }
 
         /// <summary>
-        /// Returns the next finer granularity; YEAR splits into MONTH, MONTH into WEEK, WEEK and
-        /// CUSTOM into DAY, and DAY and every other step into HOUR.
+        /// Returns the next finer granularity; YEAR and QUARTER split into MONTH, MONTH into WEEK,
+        /// WEEK and CUSTOM into DAY, and DAY and every other step into HOUR.
         /// </summary>
         public STEP GetSubstep()
         {
             switch (PeriodStep)
             {
+                case STEP.QUARTER:
                 case STEP.YEAR:
                     return STEP.MONTH;
                 case STEP.MONTH:
@@ -282,6 +298,12 @@
                     // A YEAR starting on the 1st of January ends on the 31st of December.
                     dtTo = dtTo.AddYears(1).AddDays(-1);
                     break;
+                case STEP.QUARTER:
+                    // A QUARTER starting on the 1st of July ends on the 30th of September. Like
+                    // MONTH without an override, a start late in a month is clamped by AddMonths
+                    // before the day is taken off.
+                    dtTo = dtTo.AddMonths(3).AddDays(-1);
+                    break;
                 case STEP.MONTH:
                     // A positive override replaces the calendar month length; with 30 it lands on
                     // the 30th day from the start.
@@ -330,8 +352,9 @@
         public DateTime GetFrom()
         {
             // Dynamic rows first anchor PeriodStart to the start of the current period: now for
-            // DAY, this week's Monday for WEEK, the 1st of the month or the 1st of January.
-            // QUARTER and CUSTOM steps are not re-anchored and are only shifted below.
+            // DAY, this week's Monday for WEEK, the 1st of the month, the 1st of the quarter's
+            // first month or the 1st of January. CUSTOM steps are not re-anchored and are only
+            // shifted below.
             if (IsDynamic)
             {
                 if (PeriodStep == STEP.DAY)
@@ -354,6 +377,10 @@
                 else if (PeriodStep == STEP.YEAR)
                 {
                     PeriodStart = new DateTime(DateTime.Now.Year, 1, 1);
+                }
+                else if (PeriodStep == STEP.QUARTER)
+                {
+                    PeriodStart = GetQuarterStart(DateTime.Now);
                 }
 
                 // DynamicDifference then moves the anchor back one unit, while DYNAMIC matches
@@ -363,6 +390,9 @@
                 else if (DynamicDifference == STEP.WEEK) PeriodStart = PeriodStart.AddDays(-7);
                 else if (DynamicDifference == STEP.MONTH) PeriodStart = PeriodStart.AddMonths(-1);
                 else if (DynamicDifference == STEP.YEAR) PeriodStart = PeriodStart.AddYears(-1);
+                // A QUARTER step with a QUARTER difference gives the 1st of the previous quarter,
+                // crossing into the previous year from the 1st of January.
+                else if (DynamicDifference == STEP.QUARTER) PeriodStart = PeriodStart.AddMonths(-3);
             }
 
             // The time of day is dropped so the range starts at midnight.
